The MVC attributes for views, partial views, masters and templates cannot be used as their own documentation describes. The text says they indicate that a parameter is a view or a template, and several examples put them on a method, yet the compiler rejects both placements. Custom wrappers therefore cannot be annotated.

All six should be accepted on parameters, and the view, partial view, display template and editor template ones on methods as well. Existing uses on properties and fields must keep working. The examples should use the attribute they document, and the master attribute should describe masters rather than views.

The six attributes concerned are AspMvcMasterAttribute, AspMvcPartialViewAttribute, AspMvcDisplayTemplateAttribute, AspMvcEditorTemplateAttribute, AspMvcTemplateAttribute and AspMvcViewAttribute. Each is an empty sealed class, so the only behaviour it has is what its AttributeUsage declares. All six declare Property and Field and nothing else. That declaration is therefore the whole of the logic, and it is wrong.

The comments above the classes contradict it. Every one of the six summaries speaks of a parameter, and none of the six accepts one. The view, partial view, display template and editor template examples go further and place the attribute on a method, which is refused as well. Someone who follows the documentation gets a compile error on the first try, and only the two placements that the comments never mention are legal.

Take a wrapper declared as ListPart([AspMvcPartialView] string name). At present the valid targets are Property and Field, numerically 128 plus 256, so 384. A parameter is 2048, which is not in that set, and the C# compiler stops with CS0592, saying that the attribute is not valid on this declaration type. With Parameter and Method included the set becomes 2496, and the same declaration compiles.

The second input is the documented form itself: [AspMvcView] above protected ActionResult MyView(int itemId). Method is 64, and 384 does not contain it, so this example from the attribute's own comment fails in the same way today. Under the wider set it is accepted. That case convinces me that the declaration is at fault and not the prose: the intent is written out in the example, and the usage line never caught up with it.

The opposite repair would be to rewrite the comments so that they speak only of properties and fields. That would make the two agree, but it would leave the attributes nearly useless for their stated purpose. The summaries recommend them for custom wrappers, and a wrapper is a method that takes a name as an argument. The place to say that the argument is a view name is the parameter, so the targets have to move towards the text.

I do not want to give all six the same set without thought. The view, partial view, display template and editor template attributes each have an example on a method, so they get both Parameter and Method. The master and general template attributes are different. The general template one has no example at all, and the example above the master one shows AspMvcView on a method, not AspMvcMaster. Their summaries promise a parameter and nothing more, so they gain Parameter only, and their set becomes 2432.

Leaving Method off those two is deliberate. A view can follow from the action that is running, so a method without any name argument still has something to say about views. I see no such meaning for a master, and nothing in the comments suggests one. If a need turns up later, widening again is harmless, whereas narrowing a public attribute breaks whoever has used it.

Property and Field must stay. Neither is mentioned in the present summaries, but both compile today, and code in other projects may depend on them. Since I only add flags to the set, every placement that is valid now remains valid. AllowMultiple stays false, so marking the same element twice is still an error, including on the new targets.

The examples need work too, because correcting the targets alone would still leave misleading documentation. The calling methods carry markers such as ViewAttribute, DisplayTemplate and TemplateTemplate, which are not the attributes being documented. The partial view example returns a value only when isJson holds, so it could not compile as written, and it marks the whole method although the name arrives as an argument. The view summary also refers to ViewAttribute through a cref, which probably resolves to nothing here.

The master attribute has the worst comment. Its summary says that the parameter is an MVC view and its example shows AspMvcView, so a reader learns nothing about masters. Once a parameter can carry it, the natural illustration is a wrapper with two string arguments, one marked as a view and the other as a master, which are handed to the View overload taking both. That also shows why two distinct attributes exist.

For the attributes that accept both placements, the comment should say which one to choose. With views and partial views, the parameter is marked when a name is passed in, and the method when it takes no name and the framework falls back to the name of the running action, as View() and PartialView() do. With display and editor templates, the method is marked when it picks the template itself, for instance a helper that always uses "Money". Without that guidance, the wider set would invite people to mark both at once.

For the general template attribute, an example is worth having because its difference from the other two is subtle. A helper that switches between Display and Editor on a flag and passes one template name to either is exactly the case in which neither specific attribute would be truthful. The examples call only ordinary MVC helpers, and they live in comments, so the assembly needs no reference to MVC on their account.

The consequences at run time are minimal. The classes gain no members and no constructors, so assemblies that already use them bind as before. Reflection over AttributeUsageAttribute will report a larger ValidOn value, and that is the only observable difference. Whether a particular analysis tool acts on the attribute in the new positions depends on the tool and still has to be checked; what this change guarantees is that the compiler lets the annotation be written.

A test should read AttributeUsageAttribute from each of the six types and pin ValidOn: Property, Field and Parameter for the master and general template attributes, and those three plus Method for the other four. It should also assert that AllowMultiple is still false. A small fixture that places each attribute on a parameter, and the four on a method as well, adds a check at compile time, and keeping one property and one field in it guards the uses that work today.

@@ -35,20 +35,20 @@
     {
     }
     /// <summary>
-    /// ASP.NET MVC attribute. Indicates that a parameter is an MVC view.
-    /// Use this attribute for custom wrappers similarly to
-    /// <see cref="AspMvcViewAttribute"/>
-    /// </summary>
-    /// <example><code>
-    /// [ViewAttribute]
-    /// public ActionResult ShowItems(int itemId) {
-    ///   return MyView(itemId);
-    /// }
-    /// [AspMvcView]
-    /// protected ActionResult MyView(int itemId) {
-    /// }
-    /// </code></example>
-    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
+    /// ASP.NET MVC attribute. Indicates that a parameter is an MVC master name.
+    /// Use this attribute for custom wrappers that pass a master name on,
+    /// similarly to <see cref="AspMvcViewAttribute"/> for view names
+    /// </summary>
+    /// <example><code>
+    /// public ActionResult ShowItems() {
+    ///   return ViewInMaster("Items", "Site"); // "Items" is a view, "Site" is a master
+    /// }
+    /// protected ActionResult ViewInMaster(
+    ///   [AspMvcView] string viewName, [AspMvcMaster] string masterName) {
+    ///   return View(viewName, masterName);
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.Field, AllowMultiple = false)]
     public sealed class AspMvcMasterAttribute : Attribute
     {
     }
@@ -64,18 +64,27 @@
     /// ASP.NET MVC attribute. When applied to a parameter, indicates that
     /// a parameter is an MVC partial view name. 
     /// </summary>
-    /// <example><code>
-    /// [PartialView]
+    /// <remarks>
+    /// Mark the parameter that receives the partial view name. Mark the method itself when it
+    /// takes no name and the partial view is the one named after the running action
+    /// </remarks>
+    /// <example><code>
     /// public ActionResult RefreshList() {
-    ///   if (isJson)
-    ///     return PartialView("List");
+    ///   return ListPart("List"); // the argument is a partial view name
+    /// }
+    /// protected ActionResult ListPart([AspMvcPartialView] string name) {
+    ///   return PartialView(name, null);
+    /// }
+    /// public ActionResult Summary() {
+    ///   return CurrentPart(); // the partial view is "Summary", like the action
     /// }
     /// [AspMvcPartialView]
-    /// public ActionResult PartialView(string name) {
-    ///   return PartialView(name, null);
-    /// }
-    /// </code></example>
-    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
+    /// protected ActionResult CurrentPart() {
+    ///   return PartialView();
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.Method |
+        AttributeTargets.Field, AllowMultiple = false)]
     public sealed class AspMvcPartialViewAttribute : Attribute
     {
     }
@@ -88,62 +97,83 @@
     }
     /// <summary>
     /// ASP.NET MVC attribute. Indicates that a parameter is an MVC display template.
-    /// Use this attribute for custom wrappers similarly to <see cref="AspMvcDisplayTemplateAttribute"/>
-    /// </summary>
-    /// <example><code>
-    /// [DisplayTemplate]
-    /// public ActionResult ShowItems(int itemId) {
-    ///   return Foo(itemId);
+    /// Use this attribute for custom wrappers that pass a display template name on.
+    /// Mark the method itself when it chooses the display template on its own
+    /// </summary>
+    /// <example><code>
+    /// public static MvcHtmlString Shown(
+    ///   this HtmlHelper html, string name, [AspMvcDisplayTemplate] string template) {
+    ///   return html.Display(name, template);
     /// }
     /// [AspMvcDisplayTemplate]
-    /// protected ActionResult Foo(int itemId) {
-    /// }
-    /// </code></example>
-    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
+    /// public static MvcHtmlString ShownAsMoney(this HtmlHelper html, string name) {
+    ///   return html.Shown(name, "Money"); // "Money" is a display template
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.Method |
+        AttributeTargets.Field, AllowMultiple = false)]
     public sealed class AspMvcDisplayTemplateAttribute : Attribute
     {
     }
     /// <summary>
     /// ASP.NET MVC attribute. Indicates that a parameter is an MVC editor template.
-    /// Use this attribute for custom wrappers similarly to <see cref="AspMvcEditorTemplateAttribute"/>
-    /// </summary>
-    /// <example><code>
-    /// [TemplateTemplate]
-    /// public ActionResult ShowItems(int itemId) {
-    ///   return Foo(itemId);
+    /// Use this attribute for custom wrappers that pass an editor template name on.
+    /// Mark the method itself when it chooses the editor template on its own
+    /// </summary>
+    /// <example><code>
+    /// public static MvcHtmlString Edited(
+    ///   this HtmlHelper html, string name, [AspMvcEditorTemplate] string template) {
+    ///   return html.Editor(name, template);
     /// }
     /// [AspMvcEditorTemplate]
-    /// protected ActionResult Foo(int itemId) {
-    /// }
-    /// </code></example>
-    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
+    /// public static MvcHtmlString EditedAsMoney(this HtmlHelper html, string name) {
+    ///   return html.Edited(name, "Money"); // "Money" is an editor template
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.Method |
+        AttributeTargets.Field, AllowMultiple = false)]
     public sealed class AspMvcEditorTemplateAttribute : Attribute
     {
     }
     /// <summary>
-    /// ASP.NET MVC attribute. Indicates that a parameter is an MVC template.
+    /// ASP.NET MVC attribute. Indicates that a parameter is an MVC template,
+    /// whether it ends up as a display or as an editor template.
     /// Use this attribute for custom wrappers similarly to
     /// <see cref="AspMvcDisplayTemplateAttribute"/> and
     /// <see cref="AspMvcEditorTemplateAttribute"/>
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
+    /// <example><code>
+    /// public static MvcHtmlString Value(
+    ///   this HtmlHelper html, string name, bool edit, [AspMvcTemplate] string template) {
+    ///   return edit ? html.Editor(name, template) : html.Display(name, template);
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.Field, AllowMultiple = false)]
     public sealed class AspMvcTemplateAttribute : Attribute
     {
     }
     /// <summary>
     /// ASP.NET MVC attribute. Indicates that a parameter is an MVC view.
-    /// Use this attribute for custom wrappers similarly to <see cref="ViewAttribute"/>
-    /// </summary>
-    /// <example><code>
-    /// [View]
-    /// public ActionResult ShowItems(int itemId) {
-    ///   return MyView(itemId);
+    /// Use this attribute for custom wrappers that pass a view name on. Mark the method itself
+    /// when it takes no name and the view is the one named after the running action
+    /// </summary>
+    /// <example><code>
+    /// public ActionResult ShowItems() {
+    ///   return NamedView("Items"); // the argument is a view name
+    /// }
+    /// protected ActionResult NamedView([AspMvcView] string name) {
+    ///   return View(name);
+    /// }
+    /// public ActionResult Details() {
+    ///   return CurrentView(); // the view is "Details", like the action
     /// }
     /// [AspMvcView]
-    /// protected ActionResult MyView(int itemId) {
-    /// }
-    /// </code></example>
-    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
+    /// protected ActionResult CurrentView() {
+    ///   return View();
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.Method |
+        AttributeTargets.Field, AllowMultiple = false)]
     public sealed class AspMvcViewAttribute : Attribute
     {
     }
